The time-jump list for the EPG can only be built one way: whole-hour offsets up to 23 hours either side of now. Programmes often start on the half hour, so a screen should be able to ask for its own reach in hours and step in minutes, with "no shift" always in the middle. A negative reach or a step that is not positive should be refused. Offset texts must read properly for such values: today minus half an hour shows as "0:-30" and 25 hours as "+1:00". The existing default list must stay exactly as it is.

The jump list comes out of GenTimeSpanList, which takes a string list, fills it with texts and returns the matching TimeSpan values at the same indexes. Its range is the constant EpgShiftRadiusHours, 23, and its step is a literal one hour inside the loop. A caller has no say in either, so the only list anyone can get is the 47 whole-hour offsets from -23 h to +23 h.

Opening the loop to other steps is not enough by itself, because the texts would come out wrong. Both TimeOffsetToString and TimeOffsetToString2 print ts.Hours and ts.Minutes side by side. On a negative TimeSpan both components are negative, so the minus appears on the minutes as well. With whole hours the minutes are always zero and the flaw never shows, which is why the present list looks fine.

Taking values makes it concrete. For minus 90 minutes, Hours is -1 and Minutes is -30, so today's text is "-1:-30". For minus 30 minutes, Hours is 0 and the text is "0:-30". What a viewer expects is "-1:30" and "-0:30". The second case also shows that printing the hours with their own sign cannot work, since a zero hour part has no sign to carry. The sign has to be decided once, for the offset as a whole.

A longer reach runs into a second limit. Hours is only the part left over after whole days, so 25 h prints as "+1:00" and 48 h as "+0:00". The constant of 23 keeps the default list just short of that boundary. Once the reach is chosen by the caller, the hours have to be counted straight through the day, giving "+25:00" and "+48:00".

So I start with the formatting. The two public methods differ only in how they write zero, "0" against "0:00", and otherwise carry identical branches. I keep their zero cases where they are and send everything else to one private helper, FormatSignedOffset. It reduces the offset to whole minutes, picks the sign, and prints the quotient and remainder by 60. Correcting the same arithmetic twice would leave two copies free to drift apart.

Two small details of today's output deserve care there. An offset of minus 30 seconds currently gives "0:00" without a sign, while plus 30 seconds gives "+0:00". By testing the truncated minutes for the minus and the TimeSpan itself for the plus, the helper returns the same texts. Also, String.Format writes a negative hour with the current culture's minus sign, so I take NegativeSign from NumberFormatInfo instead of a fixed hyphen. That needs System.Globalization, and it keeps "-3:00" the same characters it is now in every culture.

For the list itself I add a second GenTimeSpanList that takes the string list, a reach in hours and a step in minutes. The one-argument form stays and passes the defaults on. One combo box element builds its list by handing over just its string list, and that call keeps compiling and keeps getting the same entries. Optional parameters on the existing method would also satisfy source callers, but they would change the signature for anything already built against it, and a separate overload costs only a few lines.

I choose an integer number of minutes for the step, not a TimeSpan, because the texts stop at minutes. A step of 20 seconds would put several different offsets under the same "+0:00", and the viewer could not tell them apart. With whole minutes every entry has its own exact text, and no extra check is needed for that. The default step becomes a named constant of 60 next to the reach, so both defaults sit together.

The loop cannot simply keep walking from the negative end. With a reach of 2 hours and a step of 45 minutes, starting at -2:00 gives -1:15, -0:30, +0:15 and so on, and never lands on zero. A jump list without the "no shift" entry is useless as a way back to the present. I therefore count how many steps fit into the reach and run over multiples of the step from minus that count to plus that count.

For that example, 120 minutes divided by 45 gives two whole steps, so the list is "-1:30", "-0:45", "0:00", "+0:45", "+1:30". It stops short of two hours on both sides, which I prefer to adding an uneven last entry. Zero always sits in the middle, so a screen can find it at half the list's count. I put both facts in the method's summary, since a caller will want to preselect that entry.

The defaults go through the same arithmetic: 23 hours is 1380 minutes, and divided by 60 that is 23 steps each way, or 47 entries from "-23:00" to "+23:00" with "0:00" between them. For a half-hour list with a reach of 2 hours, the count is 4 and nine entries result, among them "-1:30" and "-0:30", which the present formatting would have spoiled.

Bad arguments need an answer because they are now possible. A step of zero would divide by zero, and a negative step or reach would give a meaningless or empty list, leaving a combo box with nothing to select. I throw ArgumentOutOfRangeException with the parameter's name for a negative reach and for a step of zero or less. Both checks run before anything is added, so the caller's string list is not left half filled. A reach of zero is allowed and yields the single "0:00" entry.

The corrected texts also reach anyone who calls TimeOffsetToString or TimeOffsetToString2 directly. They change only for negative offsets with a minutes part and for offsets of a day or more, and in both cases the old text was misleading. Other callers of these methods probably pass whole hours, but it still has to be checked that none parses the text back into a number.

Tests should pin the default list first: 47 values, texts matching by index, and the ends and the middle as above. Next come the nine-entry half-hour list and the 45-minute case, where zero must be present. On the formatting side I would fix minus 30 minutes, minus 90 minutes, 25 hours and the sub-minute values, plus the two spellings of zero. Last, the refused arguments should throw and leave the passed string list empty.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the EPG screens: opening the record or reminder dialog for an event, building
- * list descriptions, and formatting hour offsets for the time-jump list. Both dialog helpers reuse
+ * list descriptions, and building the time-jump list: signed offsets with their texts, for the
+ * default reach and step or for ones the caller chooses. Both dialog helpers reuse
  * a matching scheduler item when one exists and otherwise build a new one. They pass it with an
  * is-new flag that the dialog uses to decide whether to offer Delete.
  */
@@ -11,6 +12,7 @@
 using EPG.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UIC.AppWindows;
 using UIC.DialogPanels;
 using UIC.Layouts;
@@ -31,6 +33,11 @@
 		/// Период перемотки
 		/// </summary>
 		public const int EpgShiftRadiusHours = 23;
+
+		/// <summary>
+		/// Default step between neighbouring offsets of the jump list
+		/// </summary>
+		public const int EpgShiftStepMinutes = 60;
 
 		public static void AddRecordTask(SchedulerTimeIntervals eventList, EpgChannel ch, EpgEvent ev, AppWindow w)
 		{
@@ -95,6 +102,27 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Writes a non-zero offset as one sign, whole hours and two-digit minutes
+		/// </summary>
+		private static string FormatSignedOffset(TimeSpan ts)
+		{
+			// Whole minutes, cut toward zero. Hours are counted past a full day, so 25 h gives
+			// "+25:00", and the sign is written once, so -30 min gives "-0:30".
+			long minutes = ts.Ticks / TimeSpan.TicksPerMinute;
+			string sign = "";
+			if (minutes < 0)
+			{
+				sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+				minutes = -minutes;
+			}
+			else if (ts > TimeSpan.Zero)
+			{
+				sign = "+";
+			}
+			return sign + String.Format("{0}:{1:d2}", minutes / 60, minutes % 60);
+		}
+
 		public static string TimeOffsetToString(TimeSpan ts)
 		{
 			// Zero gives "0", and positive values get a leading plus, so 5 h gives "+5:00" and -3
@@ -103,14 +131,7 @@
 			{
 				return "0";
 			}
-			if (ts.TotalSeconds < 0)
-			{
-				return String.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
-			}
-			else
-			{
-				return "+" + String.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
-			}
+			return FormatSignedOffset(ts);
 		}
 
 		public static string TimeOffsetToString2(TimeSpan ts)
@@ -120,28 +141,41 @@
 				// Same as TimeOffsetToString except that zero is written "0:00".
 				return "0:00";
 			}
-			if (ts.TotalSeconds < 0)
-			{
-				return String.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
-			}
-			else
-			{
-				return "+" + String.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
-			}
+			return FormatSignedOffset(ts);
 		}
 		/// <summary>
 		/// заполнение списка прыжков по времени
 		/// </summary>
 		public static List<TimeSpan> GenTimeSpanList(List<String> list)
 		{
+			// Runs from -23 h to +23 h in 1 h steps: 47 offsets.
+			return GenTimeSpanList(list, EpgShiftRadiusHours, EpgShiftStepMinutes);
+		}
+
+		/// <summary>
+		/// Fills the jump list for a chosen reach and step. Zero is always the middle entry. When
+		/// the step does not divide the reach, the list ends at the last whole step inside it.
+		/// </summary>
+		public static List<TimeSpan> GenTimeSpanList(List<String> list, int radiusHours, int stepMinutes)
+		{
+			if (radiusHours < 0)
+			{
+				throw new ArgumentOutOfRangeException("radiusHours");
+			}
+			if (stepMinutes <= 0)
+			{
+				throw new ArgumentOutOfRangeException("stepMinutes");
+			}
 			List<TimeSpan> Values = new List<TimeSpan>();
-			TimeSpan g = TimeSpan.FromHours(EpgShiftRadiusHours);
-			// Runs from -23 h to +23 h in 1 h steps: 47 offsets, each with its text added to the
-			// caller's list at the same index.
-			for (TimeSpan i = -g; i <= g; i += TimeSpan.FromHours(1))
+			// Offsets are multiples of the step counted from zero, so 2 h in 45 min steps gives
+			// -1:30, -0:45, 0:00, +0:45, +1:30. Each text is added to the caller's list in the
+			// same order as its offset.
+			int count = radiusHours * 60 / stepMinutes;
+			for (int n = -count; n <= count; n++)
 			{
-				Values.Add(i);
-				list.Add(TimeOffsetToString2(i));
+				TimeSpan offset = TimeSpan.FromMinutes(n * stepMinutes);
+				Values.Add(offset);
+				list.Add(TimeOffsetToString2(offset));
 			}
 			return Values;
 		}
